Switching between the battle map and the skill scene only works when every show is followed by exactly one hide. A second show pushes both scenes out of position, a hide before any show throws, and placing the map while the skill scene is up leaves the map far below the battlefield after the next hide.

Unpaired calls should be harmless. A repeated show should only update the skill light direction for the new value, and an unmatched hide should do nothing. A place chosen during the skill scene should be where the map ends up when it returns.

The swap between the two environments is done by moving them, not by switching them on and off. Showing adds `_doubleSill`, 10000 units along y, to the map, and hiding subtracts it again. The skill scene moves in the opposite sense: hiding raises it, and a later show lowers it. Each of these steps is relative to wherever the object happens to be, so the result is only right if the calls strictly alternate. The comment above `ChangeScene` says as much, but nothing in the method enforces it.

Take a map at y 0 and a skill scene that loads at y 0. The first show puts the map at 10000 and leaves the skill scene where it loaded. A second show finds the skill object already present, takes the branch that lowers it, and so puts it at -10000, while the map climbs to 20000. At that point neither scene is where the battle takes place. One hide then brings the map to 10000 and the skill scene to 0, which is exactly the wrong way round for a hidden skill scene.

The unmatched hide is worse in one case and equally wrong in the other. If the skill scene has never been loaded, `_doubleSkillSceneObject` is null and the first statement of the hide branch throws a null reference. If it has been loaded and is already hidden, the map goes from 0 to -10000 and the skill scene rises to 20000, so the next show starts from positions that no longer mean anything.

`SetPlace` feeds the same problem from another side. It assigns an absolute position to the map with no regard for whether the map is currently parked. With a place whose y is 0, calling it while the skill scene is up drops the map to 0, on top of the skill scene, and the following hide subtracts the offset and leaves the map at -10000. Guarding `ChangeScene` alone would not cure that, because the show and hide are perfectly paired here and the damage happens in between.

What all these cases lack is a record of which scene is in use. I could try to infer it from the map's y, for instance by testing whether it is above some threshold, but `SetPlace` takes its y from configuration and the map can be repositioned, so a height test would rest on an assumption about the data. The enabled state of `SceneLight` is another candidate, yet that field is public and other code may touch it. A private bool, `_isSkillSceneShown`, says the thing directly and is owned by this class.

I also consider replacing the relative moves with stored resting positions for both objects. That would make repeated calls harmless too, but it needs two saved vectors, and `SetPlace` would have to update one of them as well as the transform. The relative arithmetic is sound as long as each step runs once per transition, so keeping it and guarding the transition is the smaller change and leaves a correctly paired sequence with the same positions as today.

In the show branch, the load or lowering, the scene settings reset, the map's move and the light switching all belong to the transition, so they go inside the guard together. The choice of light rotation stays outside it. A second show with a different `value` is a meaningful request, since values of 6 or more and values below 6 want opposite light directions, and that assignment starts from the saved `_rot1` and `_rot2`, so repeating it cannot drift. The flag is set last, so a load that fails does not leave the class believing the skill scene is up.

The hide branch runs only when the flag is set and clears it straight after raising the skill scene. When it is not set there is nothing to undo: either the skill scene has never appeared, or the previous hide has already brought the map back. Doing nothing at all is also what removes the null reference, because the flag can only be true once the skill object and its lights have been fetched.

For `SetPlace`, ignoring the call while the map is parked would lose the requested place, and forcing a hide would cut the skill scene short. Adding the offset to the assigned position keeps the map out of sight and lets the next hide land it exactly on the place asked for. With y 0 the map now goes to 10000 during the skill scene and to 0 afterwards. Outside the skill scene the assigned position is `pos`, as now. The rotation needs no adjustment, because the offset is purely positional.

`Destroy` has to clear the flag. It drops the skill scene and the map, so if it runs while the skill scene is up and the same object is initialised again, a stale true value would make the next show skip the load and go straight to rotating destroyed lights. The battle manager creates a fresh `BattleScene` before calling `Init`, so this probably never bites today, but the flag describes objects that `Destroy` discards and should not outlive them.

The comments need to follow. The sentence telling callers to alternate becomes false and is replaced by what unpaired calls do, and the `SetPlace` summary gains the parked case. No signature changes, so existing callers compile as they are.

Tests should pin the sequences as well as the single calls: show, show, hide ends with the map at its starting y and the skill scene raised once; hide on a fresh instance leaves the map alone and does not throw; show, `SetPlace`, hide ends at the configured position. A repeated show going from a value of 6 to 5 should turn both skill lights by 180 degrees about y and move nothing. Position checks want a small tolerance, because a fractional y passed through 10000 in single precision can lose roughly its fourth decimal, which is already so for a paired show and hide.

@@ -59,37 +59,44 @@
 		/// <summary>
 		/// Shows the skill scene when isShow is true and hides it otherwise. The scene that is not
 		/// in use is parked 10000 units up along y via _doubleSill: with the map at y 0, showing
-		/// moves it to 10000 and hiding brings it back to 0. Calls must alternate between show and
-		/// hide, or the offsets accumulate.
+		/// moves it to 10000 and hiding brings it back to 0. Showing while already shown moves
+		/// nothing and only turns the skill lights to suit value; hiding while not shown does
+		/// nothing.
 		/// </summary>
 		public void ChangeScene(bool isShow, int value)
 		{
 			if (isShow)
 			{
-				// The skill scene is loaded only once and then kept. The starting rotations of its
-				// two lights are saved in _rot1 and _rot2 so that later calls can restore or flip
-				// them.
-				if (this._doubleSkillSceneObject == null)
-				{
-					this._doubleSkillSceneObject = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/P_Map_Main_KILL_Skybox_new.prefab", null, true);
-					this._doubleSkillSceneObject.transform.SetParent(DOALayerManager.Instance.MainLayer.transform, false);
-					this._doubleSkillScene = this._doubleSkillSceneObject.GetComponent<Scene>();
-					this._doubleSkillSceneLight = PublicTools.FindChild(this._doubleSkillSceneObject, "GlobaLight").GetComponent<Light>();
-					this._rot1 = this._doubleSkillSceneLight.transform.eulerAngles;
-					this._doubleSkillSceneLight1 = PublicTools.FindChild(this._doubleSkillSceneObject, "GlobaLight_1").GetComponent<Light>();
-					this._rot2 = this._doubleSkillSceneLight1.transform.eulerAngles;
-				}
-				else
-				{
-					// The last hide left the skill scene raised by the offset, so lowering it by
-					// the same amount returns it to where it was loaded.
-					this._doubleSkillSceneObject.transform.position -= this._doubleSill;
-				}
-				this._doubleSkillScene.ResetSceneSetting();
-				this._sceneGo.transform.position += this._doubleSill;
-				this.SceneLight.enabled = false;
-				this._doubleSkillSceneLight.enabled = true;
-				this._doubleSkillSceneLight1.enabled = true;
+				// The offsets are relative, so they are applied only when the skill scene is not
+				// already shown.
+				if (!this._isSkillSceneShown)
+				{
+					// The skill scene is loaded only once and then kept. The starting rotations of
+					// its two lights are saved in _rot1 and _rot2 so that later calls can restore
+					// or flip them.
+					if (this._doubleSkillSceneObject == null)
+					{
+						this._doubleSkillSceneObject = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/map/P_Map_Main_KILL_Skybox_new.prefab", null, true);
+						this._doubleSkillSceneObject.transform.SetParent(DOALayerManager.Instance.MainLayer.transform, false);
+						this._doubleSkillScene = this._doubleSkillSceneObject.GetComponent<Scene>();
+						this._doubleSkillSceneLight = PublicTools.FindChild(this._doubleSkillSceneObject, "GlobaLight").GetComponent<Light>();
+						this._rot1 = this._doubleSkillSceneLight.transform.eulerAngles;
+						this._doubleSkillSceneLight1 = PublicTools.FindChild(this._doubleSkillSceneObject, "GlobaLight_1").GetComponent<Light>();
+						this._rot2 = this._doubleSkillSceneLight1.transform.eulerAngles;
+					}
+					else
+					{
+						// The last hide left the skill scene raised by the offset, so lowering it
+						// by the same amount returns it to where it was loaded.
+						this._doubleSkillSceneObject.transform.position -= this._doubleSill;
+					}
+					this._doubleSkillScene.ResetSceneSetting();
+					this._sceneGo.transform.position += this._doubleSill;
+					this.SceneLight.enabled = false;
+					this._doubleSkillSceneLight.enabled = true;
+					this._doubleSkillSceneLight1.enabled = true;
+					this._isSkillSceneShown = true;
+				}
 				// A value of 6 or more keeps the lights' saved rotations. Below 6, both lights are
 				// turned 180 degrees about y by adding _rot3, so a saved (50, 30, 0) becomes (50,
 				// 210, 0).
@@ -102,9 +109,10 @@
 				this._doubleSkillSceneLight.transform.eulerAngles = this._rot1 + this._rot3;
 				this._doubleSkillSceneLight1.transform.eulerAngles = this._rot2 + this._rot3;
 			}
-			else
+			else if (this._isSkillSceneShown)
 			{
 				this._doubleSkillSceneObject.transform.position += this._doubleSill;
+				this._isSkillSceneShown = false;
 				this._sceneGo.transform.position -= this._doubleSill;
 				this._scene.ResetSceneSetting();
 				this.SceneLight.enabled = true;
@@ -174,7 +182,9 @@
 		/// Type 1, 2 or 3 selects the matching place array, laid out as x, y, z position then x, y,
 		/// z Euler rotation. For example, a place_2 of {0, 0, 5, 0, 90, 0} puts the map at (0, 0,
 		/// 5) turned 90 degrees about y. A non-empty derection_light_place array also sets the
-		/// light's local rotation. The battle camera is reapplied last.
+		/// light's local rotation. While the skill scene is shown the map stays parked above the
+		/// chosen place and comes down onto it at the next hide. The battle camera is reapplied
+		/// last.
 		/// </summary>
 		public void SetPlace(int type)
 		{
@@ -216,7 +226,8 @@
 			this.rot.x = array[3];
 			this.rot.y = array[4];
 			this.rot.z = array[5];
-			this._sceneGo.transform.position = this.pos;
+			// The next hide subtracts the offset, so a parked map must be placed with it included.
+			this._sceneGo.transform.position = (this._isSkillSceneShown ? (this.pos + this._doubleSill) : this.pos);
 			this._sceneGo.transform.eulerAngles = this.rot;
 			this.SetBattleSceneCamera();
 		}
@@ -479,6 +490,7 @@
 				UnityEngine.Object.Destroy(this.CameraCamDrag);
 				this.CameraCamDrag = null;
 			}
+			this._isSkillSceneShown = false;
 			if (this._doubleSkillScene != null)
 			{
 				this._doubleSkillScene = null;
@@ -554,6 +566,11 @@
 		private Vector3 _doubleSill = new Vector3(0f, 10000f, 0f);
 
 		/// <summary>
+		/// True from a show until the matching hide, that is, while the map is the parked scene.
+		/// </summary>
+		private bool _isSkillSceneShown;
+
+		/// <summary>
 		/// Added to the skill lights' rotations to turn them 180 degrees about y when ChangeScene
 		/// gets a value below 6.
 		/// </summary>
